Inserting a detection unit gives back an asset without its measurement classifications, while reading the same unit, or updating it, gives back one that has them. Anyone who shows or passes on the result of an insert therefore has to load the unit again to get a complete asset. An insert should return the stored detection unit with its classifications attached, just as the reads do. When the insert yields no asset, the caller should still get null. Reads, updates and the clearing of the incoming Uid on insert should keep working as they do now.

The provider exists to hand out detection units that carry measurement classifications. All three Select overloads do this by passing the base result through classifiedQuery.SetMeasurementClassifications with DeviceType.DetectionUnit and "ParameterId". Update gets there too, because it ends in Select(value.Id), which is one of those overrides. Insert is the exception: it clears the Uid and returns whatever base.Insert gives, so the classified query never runs on that path.

The gap is easy to miss, because the return type is Asset, or a sequence of Asset, everywhere and nothing tells a caller that this one is less complete. The provider is registered with the dependency factory as the asset provider for AssetType.DetectionUnit, so its callers probably work through a general provider interface and have no reason to expect a difference between an inserted asset and a loaded one.

The obvious model is Update: store, then re-read by Id. I don't want to copy that for Insert. On an update, the caller's asset already has the Id of an existing unit. On an insert, the Id is probably assigned during storage, and whether the base insert writes it back to the caller's object or only to the returned asset still has to be checked. A re-read with a stale Id could return nothing, or the wrong unit, where today the caller gets a result. Classifying the asset that base.Insert returns avoids that dependency and also saves a second load of the device.

The cost is that the classifications depend on what the returned asset contains. The query is keyed by the ParameterId field, so the inserted asset probably needs the same identifying data as a loaded one for the lookup to match. That is worth confirming against a real insert. If the data were incomplete, I would expect missing classifications rather than a lost asset, though that depends on how the query treats such an asset.

Null needs a deliberate decision. Today a null from base.Insert goes straight to the caller. Feeding it into the classified query would make the outcome depend on how that query treats null, so I return null before calling it. I leave the reads alone in this respect: they pass the base result to the query unconditionally now, and they keep doing so. Adding a check there could change what a lookup for an unknown guid yields, which nobody is asking for.

With Insert joining in, the device type and field name would be written out a fourth time. I would rather have that pairing in one place, so two small private WithClassifications overloads, one for a sequence and one for a single asset, make the call, and the field name becomes a constant. The note that the literal must match the DetectionUnitDto property and the column alias in DetectionUnitSelect moves to that constant, where it covers every use. The summary at the top also has to say what inserts now do.

Take an asset with a Uid already set, for which base.Insert returns a stored asset. At present the Uid is cleared, the stored asset comes back untouched and the query receives no call. Afterwards the Uid is cleared in the same way, and the query receives the stored asset with DeviceType.DetectionUnit and "ParameterId"; its result is what the caller gets. If base.Insert returns null, both versions return null and the query is not called. Select(42) passes the same three arguments to the query before and after.

There is one new consequence: if the classified query throws, Insert now throws even though the unit has probably been stored already. Update has the same property through its final Select, so I accept it rather than swallow the error. Tests should pin that Insert returns the query's result, that the query gets the asset from base.Insert with the right device type and field name, that a null insert never reaches the query, and that value.Uid is still null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generic device provider for detection units and, on every read, passes the loaded
  * assets through the classified-classes query to attach measurement classifications keyed by the
- * ParameterId field. Inserts clear the incoming Uid first. Updates go through the base insert path
- * and then re-read the asset by Id, so the returned asset also carries classifications.
+ * ParameterId field. Inserts clear the incoming Uid first and pass the asset that the base insert
+ * returns through the same query. Updates go through the base insert path and then re-read the
+ * asset by Id, so the assets returned by both also carry classifications.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class DetectionUnitProvider : DeviceProviderBase<DetectionUnitDto>
     {
+        // The literal matches the DetectionUnitDto property and the column alias in
+        // DetectionUnitSelect.
+        private const string ClassificationKeyField = "ParameterId";
+
         private readonly IClassifiedClassesSelect<ClassifiedClassesBaseDto> classifiedQuery;
 
         public DetectionUnitProvider(
@@ -33,26 +38,34 @@
 
         public override IEnumerable<Asset> Select()
         {
-            // The literal ParameterId matches the DetectionUnitDto property and the column alias
-            // in DetectionUnitSelect.
-            return classifiedQuery.SetMeasurementClassifications(base.Select(), DeviceType.DetectionUnit, "ParameterId");
+            return WithClassifications(base.Select());
         }
 
         public override Asset Select(string guid)
         {
-            return classifiedQuery.SetMeasurementClassifications(base.Select(guid), DeviceType.DetectionUnit, "ParameterId");
+            return WithClassifications(base.Select(guid));
         }
 
         public override Asset Select(int deviceId)
         {
-            return classifiedQuery.SetMeasurementClassifications(base.Select(deviceId), DeviceType.DetectionUnit, "ParameterId");
+            return WithClassifications(base.Select(deviceId));
         }
 
         public override Asset Insert(Asset value)
         {
             // Clearing Uid changes the caller's Asset object as well as the values that are sent.
             value.Uid = null;
-            return base.Insert(value);
+            var inserted = base.Insert(value);
+
+            // As in Update, a null result is passed on as null; it never reaches the query.
+            if (inserted is null)
+            {
+                return null;
+            }
+
+            // The returned asset is classified directly instead of being re-read, so this does
+            // not depend on the insert writing the new Id back to the caller's object.
+            return WithClassifications(inserted);
         }
 
         public override Asset Update(Asset value)
@@ -67,5 +80,21 @@
             // Select(int) is the override above, so the reloaded asset gets its classifications.
             return Select(value.Id);
         }
+
+        private IEnumerable<Asset> WithClassifications(IEnumerable<Asset> assets)
+        {
+            return classifiedQuery.SetMeasurementClassifications(
+                assets,
+                DeviceType.DetectionUnit,
+                ClassificationKeyField);
+        }
+
+        private Asset WithClassifications(Asset asset)
+        {
+            return classifiedQuery.SetMeasurementClassifications(
+                asset,
+                DeviceType.DetectionUnit,
+                ClassificationKeyField);
+        }
     }
 }
